Screens on the UI stack are tracked only by the last segment of their path, and the live object is looked up by that name each time. If two open screens share a final name, going back can close the wrong one and hand touch to a screen that is about to disappear. Pushing and popping should always act on the very screen that was opened for that stack entry, whatever else in the scene shares its name, and even if that screen is currently inactive or renamed. Existing calls, names and Msg_UIChange messages should stay as they are.

The stack holds strings. pushUI stores the path in m_uiNames, gives the new object a name taken from that path, and then lets go of the only reliable handle it has, the GameObject returned by Instantiate. From then on each operation on an existing screen goes through GameObject.Find with a short name. The comment on m_uiNames already admits the consequence: two screens with the same final name resolve to one object.

GameObject.Find makes no promise about which match it returns when several active objects share a name. It also knows nothing about the stack, so any object in the scene with that name qualifies, not just one created by pushUI. Paths here carry folders, and callers pass things like "shop/ui_buy" and "endlessmode/ui_rule", so the folder is what would tell two screens apart, and it is exactly what the lookup ignores. Pushing the same path twice has the same effect.

I take a stack of "task/ui_rule" with "endlessmode/ui_rule" on top. Today popUI computes index 1 and the name "ui_rule", and Find may return either screen. Suppose it returns the lower one. That object is passed to Destroy, and the entry at index 1 is removed. The code then takes index 0, gets "ui_rule" again, and may find the same doomed object, because Destroy only takes effect at the end of the frame. It turns touch on there and takes the mask off.

When the frame ends, the lower screen is gone, the upper one is still displayed with no entry behind it, and the remaining entry "task/ui_rule" points by name at the wrong object. The message posted is "ui_rule", "ui_rule", 0, so a listener sees nothing odd. Even if the first lookup happens to pick the right screen, the second one can still return it while it waits to be destroyed, and the real lower screen stays masked.

With the object remembered per entry, the same pop reads slot 1, destroys that screen, removes both halves of the entry, and reads slot 0 for the one to bring back. Neither step depends on names any more. The message keeps the same three values, since both names are still derived from the stored paths.

A second case involves clear, which empties the stack and destroys nothing. If "shop/ui_buy" is pushed, clear is called, and the scene stays loaded, the first screen is still around. Pushing "shop/ui_buy" again and then "endlessmode/ui_rule" makes today's code search for "ui_buy" with two candidates, so it may mask the leftover and leave the real top screen taking touches. With the stored object, slot 0 is the second "ui_buy" and that is the one masked.

One alternative is to name objects by the full path, or to append a counter. I don't want that: the object's name is passed to PluginUmeng.PageBegin, and the names in Msg_UIChange are probably compared by listeners. A slash also has a meaning of its own in GameObject.Find, where it walks the hierarchy. Even unique names would leave the search blind to inactive objects.

Another option is to replace m_uiNames with a list of records holding path and object together. That is tidier, but m_uiNames is protected, so a subclass may read it and its type should not change. I keep it and add a private list, m_uiObjects, with the same indexes. The cost is that the two must always move together, which is manageable because they grow in pushUI, shrink in popUI and empty in clear, and the clearing of both sits side by side.

The moment of registration matters. Today the path goes onto the stack before the prefab is loaded, so a load that throws leaves an entry that a later popUI can remove. I keep that order by adding a null slot next to the path and filling it once Instantiate returns. A failed load then leaves an entry with no screen, which popUI tolerates just as it tolerates a missing object now.

Instantiate runs Awake on the new screen before it returns, so an Awake that calls popUI could remove the entry before the slot is filled, and one that replaces itself could put another screen at that index. Writing blindly to the index would throw in the first case and overwrite the wrong reference in the second. So the slot is filled only if it still exists and is still empty. It is an unusual path, but it works today without an exception at that point and I don't want to introduce one.

A stored reference can outlive its object if other code destroys the screen directly. Unity treats such a reference as false, yet calling GetComponent on it raises a different exception from calling it on a true null. A small accessor, getUIObject, therefore turns a destroyed screen into a plain null. pushUI over a missing top screen still ends in NullReferenceException, and popUI still skips the destroy and drops the entry.

The bodies that switch a screen off and on move into suspendUI and resumeUI, which take a GameObject. Each keeps its present order: touch handler, mask, then the table views. Their value is that the code touching a screen is handed the exact object and no longer has a name to search with, so a lookup by name cannot easily creep back into one side of the pair.

There is one visible difference beyond shared names. GameObject.Find skips inactive objects, so today popping a screen that has been deactivated leaves it in the scene, and pushing over one throws. With the reference, the first is destroyed and the second is suspended normally. A screen that renames itself is also still recognised, and for that reason popUI posts the name from the stack rather than newTopUI.name, which keeps the message equal to what a successful lookup yields now.

Tests should pin down the pop with two screens that share a final name: the upper object is destroyed by the end of the frame, the lower one survives with touch on and no mask, and the message carries the expected names with 0. I would add the clear-then-push case, a pop of an inactive top screen, and a pop after the top object has been destroyed elsewhere, checking that only its own entry goes. A plain push and pop with distinct names should behave as it does now.

@@ -1,10 +1,10 @@
 /*
- * Keeps a static stack of UI prefab paths and finds the live screen for each entry by GameObject
- * name. pushUI turns off touch on the current top screen and masks it, then instantiates the new
+ * Keeps a static stack of UI prefab paths and, beside it, the live screen created for each entry.
+ * pushUI turns off touch on the current top screen and masks it, then instantiates the new
  * prefab from Prefabs/ui, names it after the last path segment, copies the parameters into
  * UIBase.Data and sets panel depths from the stack size. popUI destroys the top screen and turns
  * touch back on for the one below. Both post Msg_UIChange with the old and new names and 1 for
- * push or 0 for pop. clear only empties the list and destroys nothing.
+ * push or 0 for pop. clear only empties the stack and destroys no screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,15 @@
 public class UIController : ObjectBase 
 {
     /// <summary>
-    /// Entries are paths as given to pushUI. Lookups use only the last segment, so two screens with
-    /// the same final name resolve to one object.
+    /// Entries are paths as given to pushUI. The last segment names the screen in messages and page
+    /// tracking; it is not used to find the object.
     /// </summary>
     protected static List<string> m_uiNames = new List<string>();
+    /// <summary>
+    /// The screen created for the entry of m_uiNames at the same index. A slot is null until its
+    /// prefab has been instantiated. Both lists must always change together.
+    /// </summary>
+    private static List<GameObject> m_uiObjects = new List<GameObject>();
 	void Start()  
 	{  	
      
@@ -35,31 +40,26 @@
             int iTopUIIndex = iStackUICount - 1;
             // 隐藏当前顶层到界面
             string sTopUIName = getUIName(m_uiNames[iTopUIIndex]);
-            // The current top screen must exist and carry a UIBase; otherwise the calls below
-            // throw NullReferenceException.
-            GameObject oldTopUI = GameObject.Find(sTopUIName);
             oldUIName = sTopUIName;
-
-            //处理顶层页面时间与键盘事件
-            UIBase old = oldTopUI.GetComponent<UIBase>();
-            old.unregisterTouchHandler();
-            old.AddMaskLayer();
+            // The current top screen must exist and carry a UIBase; otherwise suspendUI throws
+            // NullReferenceException.
+            suspendUI(getUIObject(iTopUIIndex));
             bMask = true;
-
-            List<TableView> oldTVs = UIBase.getTableviews(oldTopUI.transform);
-            foreach(TableView item in oldTVs)
-            {
-                item.unregisterTouchHandler();
-            }
         }
         
          // 压入新到界面
         m_uiNames.Add(UIPath);
+        m_uiObjects.Add(null);
         // 加载新界面
         string resPath = getUIPath(UIPath);
         var prefab = AssetsManager.Load(resPath);
         GameObject newUI = (GameObject)GameObject.Instantiate(prefab);
         newUI.name = getUIName(UIPath);
+        // Awake of the new screen may already have popped or replaced this entry.
+        if (iStackUICount < m_uiObjects.Count && !m_uiObjects[iStackUICount])
+        {
+            m_uiObjects[iStackUICount] = newUI;
+        }
         PluginUmeng.PageBegin(newUI.name);
         UIBase uiBase = newUI.GetComponent<UIBase>();
         if (param != null && param.Length > 0)
@@ -122,13 +122,14 @@
             string sTopUIName = getUIName(m_uiNames[iTopUIIndex]);
             oldUIName = sTopUIName;
             PluginUmeng.PageEnd(sTopUIName);
-            GameObject oldTopUI = GameObject.Find(sTopUIName);
-            // A missing object is tolerated, and its name is still removed from the stack.
+            GameObject oldTopUI = getUIObject(iTopUIIndex);
+            // A missing object is tolerated, and its entry is still removed from the stack.
             if (oldTopUI)
             {
                 GameObject.Destroy(oldTopUI);
             }
-            m_uiNames.RemoveAt(iStackUICount - 1);
+            m_uiNames.RemoveAt(iTopUIIndex);
+            m_uiObjects.RemoveAt(iTopUIIndex);
         }
 
         iStackUICount = m_uiNames.Count;
@@ -139,21 +140,11 @@
 
             // 重新显示当前顶层到界面
             string sNewTopUIName = getUIName(m_uiNames[iTopUIIndex]);
-            GameObject newTopUI = GameObject.Find(sNewTopUIName);
+            GameObject newTopUI = getUIObject(iTopUIIndex);
             if(newTopUI)
             {
-                //处理被遮住的界面监听时间
-                UIBase ui = newTopUI.GetComponent<UIBase>();
-                ui.registerTouchHandler();
-                ui.RemoveMaskLayer();
-
-                //处理原界面的tableview初始化监听时间
-                List<TableView> tvs = UIBase.getTableviews(newTopUI.transform);
-                foreach (TableView item in tvs)
-                {
-                    item.registerTouchHandler();
-                }
-                UNotificationCenter.sharedNotificationCenter().postNotification("Msg_UIChange", oldUIName, newTopUI.name, 0);
+                resumeUI(newTopUI);
+                UNotificationCenter.sharedNotificationCenter().postNotification("Msg_UIChange", oldUIName, sNewTopUIName, 0);
             }
 
         }
@@ -179,7 +170,50 @@
             PluginUmeng.PageEnd(uiname);
         }
         m_uiNames.Clear();
-    }
+        m_uiObjects.Clear();
+    }
+
+    /// <summary>
+    /// The live screen of a stack entry, or null when it was never created or is already destroyed.
+    /// </summary>
+    private static GameObject getUIObject(int index)
+    {
+        GameObject ui = m_uiObjects[index];
+        // Unity keeps a reference to a destroyed object; hand out a plain null instead.
+        return ui ? ui : null;
+    }
+
+    // 屏蔽被遮住的界面
+    private static void suspendUI(GameObject screen)
+    {
+        //处理顶层页面时间与键盘事件
+        UIBase ui = screen.GetComponent<UIBase>();
+        ui.unregisterTouchHandler();
+        ui.AddMaskLayer();
+
+        List<TableView> tvs = UIBase.getTableviews(screen.transform);
+        foreach (TableView item in tvs)
+        {
+            item.unregisterTouchHandler();
+        }
+    }
+
+    // 恢复重新成为顶层的界面
+    private static void resumeUI(GameObject screen)
+    {
+        //处理被遮住的界面监听时间
+        UIBase ui = screen.GetComponent<UIBase>();
+        ui.registerTouchHandler();
+        ui.RemoveMaskLayer();
+
+        //处理原界面的tableview初始化监听时间
+        List<TableView> tvs = UIBase.getTableviews(screen.transform);
+        foreach (TableView item in tvs)
+        {
+            item.registerTouchHandler();
+        }
+    }
+
     public static string getUIPath(string resName)
     {
         string basepath = "Prefabs/ui";
